When a player wins a match, the game waits briefly and immediately starts a fresh match with scores zeroed. There is no way to end a match and send everyone back to the title screen so that players can leave, hand over controllers or ready up again. Add an inspector option that makes a won match end on the title screen with every player un-readied, after the win banner. The option should be off by default so the current looping behaviour stays the same. Both existing paths back to the title screen should behave as they do today.

Today a goal goes through `OnProjectileHitsPlayerEndZone`. That method starts `ProjectileHitsPlayerEndZoneCoroutine` only when the guard field `projectileHitsPlayerEndZoneCoroutine` is null. When the scorer's total reaches `scoreToWin`, the coroutine yields on `UIManager.Instance.ShowThatPlayerWon`. It then calls `ResetGameWorld`, waits `delayBeforeNewRound` and calls `StartNewRound(nextStartingPlayer)`. A finished match therefore rolls straight into the next one. Nothing in the file lets a match end, even though the file already has a complete notion of going back to the title screen and a `SetAllPlayersNotReady` method that nothing in it calls.

The title screen is reached from two places in `Update`. One is the branch where a controller is missing or a player is not ready while the overlay is showing. The other is the Start button during play. Both run the same four steps: `StopAllCoroutines`, clearing the guard by hand (the comment explains why), `ResetGameWorld`, and `UIManager.Instance.ShowTitleScreen()`. A third caller is about to need exactly that sequence. I will pull it into one protected method, `ReturnToTitleScreen`, and have all three callers use it. The comment about the guard moves onto that method, so it stays next to the code it explains. `Update` keeps its conditions and its order. In the Start-button case, `character.playerIsReady = false` still runs before the shared steps.

The option itself is a public bool, `returnToTitleScreenAfterWin`, defaulting to false. It sits next to `delayBeforeNewRound` because both describe what happens between matches. With false, the win branch runs exactly as now: reset, wait, new round. With true, after the win banner the coroutine calls `SetAllPlayersNotReady`, then `ReturnToTitleScreen`, then `yield break`. It never reaches the `ResetGameWorld`/`WaitForSeconds`/`StartNewRound` tail.

Un-readying is essential, not cosmetic. `Update` calls `UIManager.Instance.ShowInGameOverlay()` whenever all controllers are connected, all players are ready and the state is `TitleScreen`. If the ready flags stayed true, the frame after the return would send everyone straight back into the overlay and the dialog. The option would then do nothing visible. With every flag false, the next `Update` takes the first branch. That branch acts only when the state is `InGameOverlay`, so once the title screen is up, nothing happens until players ready up again. If `ShowTitleScreen` happens not to switch the state within the same frame, the first branch would call `ReturnToTitleScreen` once more. That is a harmless repeat of the same reset. I still have to check that it switches the state synchronously, which is probably so.

Why reuse the `Update` sequence instead of writing `ResetGameWorld(); UIManager.Instance.ShowTitleScreen();` inline in the coroutine? The shared path also calls `StopAllCoroutines`, and that matters here. `ProjectileOutOfBounds` calls `StartNewRound` without looking at the goal guard, so a `StartNewRoundCoroutine` could in principle be waiting on its banner while the goal coroutine runs. Left alive, it would call `projectileBall.UnFreeze()` on a ball that is supposed to be parked on the title screen. Stopping everything removes that risk. It also keeps the title screen the same no matter how it was reached.

Calling `StopAllCoroutines` from inside the coroutine that is running needs care. Unity marks the current coroutine as stopped, but the code in the current step runs until the next yield. That is why `yield break` follows immediately. The coroutine ends in that same step, and nothing after the call tries to yield on a banner or start a round.

The guard needs attention on this path. At its end the coroutine normally clears `projectileHitsPlayerEndZoneCoroutine`, with the comment "Cleared only after the next round has started". The new path exits early through `yield break` and never reaches that line. `ReturnToTitleScreen` sets the guard to null itself, as the `Update` code did. So the next match, started later from `DialogFinished`, can register goals. Without that, every later end zone hit would be dropped because the guard would still point at a dead coroutine. That comment stays true, because it describes only the paths that do start a next round.

Time scale is handled too. The goal coroutine sets `Time.timeScale = timeScaleSlow` and scales `Time.fixedDeltaTime` before the win check, and the banner plays slowed. `ReturnToTitleScreen` runs `ResetGameWorld`, which puts `Time.timeScale` back to 1 and `fixedDeltaTime` back to `TrueFixedDeltaTime`. The title screen therefore runs at normal speed, as it does after the Start-button path. `ResetGameWorld` also zeroes `playersScores`, calls `UIManager.Instance.ResetScores()`, clears the end zone triggers, freezes the ball, resets the characters and respawns the props. That is the same state the other two paths leave behind.

An example with `scoreToWin` at 3. Player 1 already has 2 points and puts the ball into player 0's zone, so `playerThatScored` is 1 and `playerThatTookTheGoal` is 0. `playersScores[1]` becomes 3, `nextStartingPlayer` is 0, and `3 >= 3` selects the win branch. Now, and with the option off, the win banner plays, the world resets, `delayBeforeNewRound` (0.25 seconds by default) passes, and `StartNewRound(0)` attaches the ball to player 0. With the option on, the banner plays, all three `playerIsReady` flags become false, and the world resets. The UI shows the title screen, no round starts, and the ball stays frozen.

A second case is a regular goal that does not win. Player 2 has 0 points, scores on player 1 and reaches 1, which is below 3. The else branch runs as before: `ShowThatPlayerScored`, time restored, wait, `StartNewRound(1)`. The option plays no part, because it sits only inside the win branch.

Own goals need one check. When `playerThatScored` equals `playerThatTookTheGoal`, no point is added. The win test then compares the owner's unchanged score. Scores are zeroed by every reset, including the one after each win on both paths, so an unchanged score cannot meet `scoreToWin` unless `scoreToWin` is 0 or less. With such a setting every goal counts as a win. With the option on, every goal would then return to the title screen. That follows from the setting and needs no special handling.

When the players do ready up again, the existing flow takes over. `Update` sees everyone ready on the title screen and calls `ShowInGameOverlay`, the dialog runs, and `UIManager` calls `DialogFinished`. That resets the world and picks a random starter with `random.Next(0, 3)`. The new match therefore begins like the very first one, not from the previous conceder. That fits "ends the match". The file header comment describes the goal coroutine as always starting the next round, so I am updating it to mention that a won match can now end on the title screen.

Nothing a caller relies on changes. `AllControllersConnected`, `AllPlayersReady`, `SetAllPlayersNotReady`, `DialogFinished`, `OnProjectileHitsPlayerEndZone`, `ProjectileOutOfBounds`, `projectileEndZones`, `projectileBall` and `playerPropsParents` keep their signatures and behaviour. The new method is protected. The new field is public so it can be set in the inspector or by a scene builder. Its false default leaves the existing goal and round tests unaffected.

A test should turn `returnToTitleScreenAfterWin` on and score `scoreToWin` goals for one player. After the win banner it should check that the UI state is `TitleScreen` and that every character's `playerIsReady` is false. It should also check that the scores are zero, that `Time.timeScale` is 1 and that no end zone is triggered. After a few more frames no round should start and the ball should stay where the reset left it. A second test should leave the option off, score the same goals and confirm that a new round still starts with the conceder as server. A third should turn the option on, ready everyone again, finish the dialog and confirm that a goal in the new match is counted, which proves the guard was cleared.

@@ -3,8 +3,10 @@
  * clears the placeholder props. Update switches between the title screen and play based on
  * controller and ready state. Each round resets the end zones and sets the ball on a starting
  * player. A banner coroutine then releases the ball. Goals go through one guarded coroutine that
- * slows time, updates scores, shows a banner and starts the next round. ResetGameWorld restores
- * time, scores, characters and freshly spawned props.
+ * slows time, updates scores, shows a banner and starts the next round. A won match either starts
+ * the next match at once or, when returnToTitleScreenAfterWin is set, un-readies everyone and
+ * returns to the title screen. ResetGameWorld restores time, scores, characters and freshly
+ * spawned props.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
   public float delayBeforeNewRound = .25f;
 
+  /// <summary>
+  /// When false, a won match is followed by a fresh match after delayBeforeNewRound. When true,
+  /// the match ends on the title screen with every player un-readied, so the players must ready
+  /// up again (and go through the dialog) before the next match.
+  /// </summary>
+  public bool returnToTitleScreenAfterWin = false;
+
   public float timeScaleSlow = .25f;
 
   /// <summary>
@@ -91,13 +100,7 @@
     {
       if (UIManager.UIState == UIManager.State.InGameOverlay)
       {
-        // StopAllCoroutines also stops the goal coroutine before it clears its own guard, so the
-        // guard is cleared here.
-        StopAllCoroutines();
-        projectileHitsPlayerEndZoneCoroutine = null;
-
-        ResetGameWorld();
-        UIManager.Instance.ShowTitleScreen();
+        ReturnToTitleScreen();
       }
     }
     else
@@ -118,11 +121,7 @@
           {
             character.playerIsReady = false;
 
-            StopAllCoroutines();
-            projectileHitsPlayerEndZoneCoroutine = null;
-
-            ResetGameWorld();
-            UIManager.Instance.ShowTitleScreen();
+            ReturnToTitleScreen();
           }
         }
       }
@@ -174,6 +173,21 @@
     {
       character.playerIsReady = false;
     }
+  }
+
+  /// <summary>
+  /// Stops any round or goal coroutine, resets the world and shows the title screen. Ready flags
+  /// are left to the caller. StopAllCoroutines also stops the goal coroutine before it clears its
+  /// own guard, so the guard is cleared here. When called from inside the goal coroutine, that
+  /// coroutine must end right after this call.
+  /// </summary>
+  protected void ReturnToTitleScreen()
+  {
+    StopAllCoroutines();
+    projectileHitsPlayerEndZoneCoroutine = null;
+
+    ResetGameWorld();
+    UIManager.Instance.ShowTitleScreen();
   }
 
   /// <summary>
@@ -300,6 +314,17 @@
     {
       Debug.Log($"Player {playerThatScored} wins!");
       yield return UIManager.Instance.ShowThatPlayerWon(playerThatScored);
+
+      if (returnToTitleScreenAfterWin)
+      {
+        // Un-readying first keeps Update from sending the title screen straight back into the
+        // overlay. ReturnToTitleScreen resets the world and clears this coroutine's guard, and the
+        // coroutine ends here instead of starting another round.
+        SetAllPlayersNotReady();
+        ReturnToTitleScreen();
+        yield break;
+      }
+
       // Resetting here restores time scale and zeroes scores before the pause, so the following
       // wait runs at normal speed.
       ResetGameWorld();
